When one step of loading the LAN node control fails, every later step is skipped. A fault while building the cloud page, for example, leaves the LAN settings empty, no action loaded and the ONVIF editor missing, although none of them depends on it. The main form later uses those editors directly, so refresh and write probably fail too. A failure should cost only the part it hits: the other pages, stored settings and advanced view should still load, with a warning per failure. The action editor must stay inactive when its own data did not load.

LoadForm is one long sequence inside a single try. The combos, the lists, the child editors, ShowPrg, the camera list, the first action and ShowAdvanced all depend on everything before them having returned normally. The catch at the bottom logs the message, sets loadForm to true and ends. Its own summary says so: a failing step stops the rest, and only the ONVIF tab insertion has a try of its own.

That makes the order of the statements decide how much the user loses. The evacuation, map and cloud editors are built before ShowPrg, so a constructor that throws in any of them takes the node's stored settings off the screen as well. Nothing in these lines says ShowPrg needs the cloud page; it merely comes later. The same holds for pnl_onvif, which is created after the camera list and is lost whenever that list cannot be filled.

The flag makes the loss permanent for that instance. loadForm becomes true in the catch, and rightly so, because a second run would append the address entries and grid columns again after InitLan. Since there is no second chance, the single run has to salvage as much as it can.

The consequences reach the main form. Its refresh code sets AggiornaStruttura on pnl_bacnet, pnl_cloud, pnl_evac and pnl_map without checking them, and its write code calls pnl_onvif.FormToStruct() directly. A fault in the cloud page therefore probably surfaces later as a null reference when ONVIF settings are written, far from where it began.

Take a node whose first grid row holds Index 5, and suppose the ucCloud constructor throws. Under the present lines pnl_bacnet, pnl_evac and pnl_map exist, pnl_cloud is null, ShowPrg never runs, onLoad stays true, oldRow stays -1, pnl_onvif is null and ShowAdvanced is skipped. With the steps separated, pnl_cloud is still null, but ShowPrg runs, the camera list is filled, onLoad becomes false, the first action is loaded with oldRow at 5, and pnl_onvif is created and hosted.

The second case is an index above 255, say _A[1] equal to 300 in a structure that has such a node. Convert.ToByte throws OverflowException and today everything after it is lost, the ONVIF editor included. With separate steps only the camera list fails. The ONVIF editor is built and added to pnlOnvifTab, and ShowAdvanced runs. The action editor still does not load, which is deliberate.

That deliberate part is where I want to be careful. Simply carrying on after every failure would also set onLoad to false and load an action over a half-filled form. I have not confirmed every use of onLoad, but it is probably what keeps change handlers from acting during loading. If the camera combo is empty and an action is loaded and later stored, its camera choice could be lost. So the combos, the lists, the settings and the cameras are treated as preconditions, and onLoad is released only when all four succeed.

The child editors are not preconditions. They are reached through their own fields and tabs, and a broken map page is no reason to keep the actions from being edited. I collect the outcome of the four required steps in a local bool with a non-short-circuit &=, so a later step is always attempted even when an earlier one has already failed.

For the mechanism I use a small private method, EseguiFase, which takes a MethodInvoker, runs it, logs a warning and reports success. The code itself suggests another way, a try around each piece like the one at the ONVIF insertion. With about ten pieces that would repeat the same catch over and over and bury the sequence. MethodInvoker comes from the Windows Forms namespace that is already imported, and the lambdas only touch fields, so passing them by ref inside remains legal.

I considered reordering instead, moving ShowPrg ahead of the child editors. That would protect the settings from a bad child constructor, but it would only change which parts get sacrificed, and it might upset ShowPrg if it reads one of the child controls. That still has to be checked; if it does, a missing child makes the settings step fail, which then holds the action editor back just as it does today. Keeping the order means a successful load does the same things in the same sequence.

The loadForm assignment stays directly before InitLan rather than moving to the top. It now sits in the second step, which is always attempted even if the combos failed, so the flag ends up true on every path. The assignments near the end and in the old catch are then redundant and can go. I keep the position because loadForm is a public field and something may look at it while the combos are being filled.

A few joins need care. After ShowPrg, the BACnet tab button follows ckbBacnet and then pnl_bacnet.abilitBacnet() is called; with a failed BACnet editor that field can now be null at this point, so the call is conditional. That pair gets its own step, so a fault there does not count against the settings. The ONVIF insertion keeps its own try and its Error level. If pnl_onvif is null there, adding null to a Windows Forms control collection does nothing.

This does not make the child fields non-null in every case. An editor whose own constructor throws is still null, and the main form's direct access to that one still fails. What goes away is losing an unrelated editor. The comments on the child fields, on _A, on onLoad and on LoadForm all describe the old all-or-nothing behaviour, so they have to be brought in line, as does the remark about the outer catch beside the byte conversion.

Tests should pin both sides. With one child constructor made to throw, the other child fields should be set, the stored settings shown, onLoad false and oldRow equal to the first row's Index. With the camera step failing, pnl_onvif should be hosted while onLoad stays true and oldRow stays -1. A clean load should end as it does now, and calling ucLan_Load afterwards should not add anything, whichever step failed. With two independent failures there should be two warnings rather than only the first.

@@ -4,8 +4,9 @@
  * references to the main form, the RAM structure and the index path, then builds the controls and
  * runs LoadForm once. LoadForm fills the combo boxes and creates the address list and action grid
  * through InitLan. It then hosts the BACnet, evacuation, map, cloud and ONVIF child controls in
- * their tab panels and loads the first programmed action into the editor. The loadForm flag makes
- * the constructor and the Load event share a single run of LoadForm.
+ * their tab panels and loads the first programmed action into the editor. These steps fail
+ * independently, so a broken child control does not keep the rest from loading. The loadForm flag
+ * makes the constructor and the Load event share a single run of LoadForm.
  */
 using static PanelAnchise.AnchiseGeneral;
 using Newtonsoft.Json;
@@ -31,13 +32,14 @@
         /// </summary>
         public Tag_RAM_Globale _Ram_Globale;
         /// <summary>
-        /// Index path: _A[0] selects the cluster and _A[1] the node. Both are converted to Byte in
-        /// LoadForm, so a value above 255 throws there.
+        /// Index path: _A[0] selects the cluster and _A[1] the node. LoadForm converts both to Byte
+        /// for the camera list, so with a value above 255 that list and the first action are not
+        /// loaded.
         /// </summary>
         public int[] _A;
         /// <summary>
-        /// Child editors are created in LoadForm; if loading stops early with an exception, the
-        /// ones not yet reached stay null.
+        /// Child editors are created in LoadForm, each in a step of its own; one stays null only
+        /// when its own constructor throws.
         /// </summary>
         public ucConfOnvif pnl_onvif;
         public ucBacnet pnl_bacnet;
@@ -320,8 +322,9 @@
         /// </summary>
         private int oldRow = -1;
         /// <summary>
-        /// Stays true until the child controls are created in LoadForm, and stays true if loading
-        /// throws before that point.
+        /// Stays true until LoadForm has filled the combos, the lists, the settings and the
+        /// cameras, and stays true if one of those steps fails. A child editor that fails does not
+        /// hold it back.
         /// </summary>
         private bool onLoad = true;
         private IContainer components = null;
@@ -388,13 +391,34 @@
         }
 
         /// <summary>
+        /// Runs one loading step. An exception is logged as a warning and ends only that step.
+        /// Returns true when the step completed.
+        /// </summary>
+        private bool EseguiFase(MethodInvoker fase)
+        {
+            try
+            {
+                fase();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fills the combos, moves the stored settings into the controls, builds the lists and
-        /// child editors, then selects the first action. A failing step stops the rest of the
-        /// sequence; only the ONVIF tab insertion has its own try.
+        /// child editors, then selects the first action. Every step is attempted even when an
+        /// earlier one failed, except the action: it needs the combos, the lists, the settings and
+        /// the cameras, and is left unloaded when one of them is missing.
         /// </summary>
         private void LoadForm()
         {
-            try
+            // Collects the outcome of the steps the action editor depends on. It is updated with
+            // &=, which always runs the step on its right.
+            bool pronto = EseguiFase(() =>
             {
                 RiempiComboSiaType(ref cmbSiaType);
                 CaricaCombo("PORT", ref cmbSeriale, -1);
@@ -411,6 +435,10 @@
                 // The ESPA 444 settings are pushed into the controls before InitLan and ShowPrg
                 // fill the rest of the form.
                 StructToEspa444(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Lan.Espa444);
+            });
+
+            pronto &= EseguiFase(() =>
+            {
                 // Set before InitLan, which appends controls and grid columns, so an exception
                 // from here on cannot lead to a second run that would add them again.
                 loadForm = true;
@@ -422,65 +450,93 @@
                 SN = SN.PadLeft(8, '0');
                 txtSn.Text = SN;
                 RiempiComboTimeZone(ref cmbTimeZone);
+            });
+
+            // The child editors do not depend on each other, so each one is a separate step and
+            // their outcome does not count for the action editor.
+            EseguiFase(() =>
+            {
                 // Unlike the other child editors, the BACnet panel gets no Dock setting here.
                 pnl_bacnet = new ucBacnet(ref _Main, ref _Ram_Globale, _A, 0);
                 pnlBacnetTab.Controls.Add(pnl_bacnet);
+            });
+            EseguiFase(() =>
+            {
                 pnl_evac = new ucEvac(ref _Main, ref _Ram_Globale, _A);
                 pnl_evac.Dock = DockStyle.Fill;
                 pnlEvacTab.Controls.Add(pnl_evac);
+            });
+            EseguiFase(() =>
+            {
                 pnl_map = new ucLanMap(ref _Main, ref _Ram_Globale, _A);
                 pnl_map.Dock = DockStyle.Fill;
                 pnlMapTab.Controls.Add(pnl_map);
+            });
+            EseguiFase(() =>
+            {
                 pnl_cloud = new ucCloud(ref _Main, ref _Ram_Globale, _A);
                 pnl_cloud.Dock = DockStyle.Fill;
                 pnlCloudTab.Controls.Add(pnl_cloud);
+            });
+
+            pronto &= EseguiFase(() =>
+            {
                 ShowPrg(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Lan);
+            });
+            EseguiFase(() =>
+            {
                 // Read after ShowPrg has filled the controls, so the BACnet tab button follows the
                 // checkbox state shown at load.
                 btnBacnetTab.Visible = ckbBacnet.Checked;
-                pnl_bacnet.abilitBacnet();
-
-                // Convert.ToByte throws OverflowException for indexes above 255; the outer catch
-                // then logs a warning and skips the remaining steps.
+                // Null when the BACnet editor could not be created above.
+                if (pnl_bacnet != null) pnl_bacnet.abilitBacnet();
+            });
+
+            pronto &= EseguiFase(() =>
+            {
+                // Convert.ToByte throws OverflowException for indexes above 255; the camera list
+                // then stays unfilled and the action editor is not loaded.
                 Byte ClI = Convert.ToByte(_A[0]);
                 Byte NoI = Convert.ToByte(_A[1]);
                 RiempiComboCamera(ref cmbCamera, ClI, NoI, 0);
+            });
+            EseguiFase(() =>
+            {
                 // Created here but only added to its tab further down, inside its own try block.
                 pnl_onvif = new ucConfOnvif(ref _Ram_Globale, _DatiGlobali, _A);
                 pnl_onvif.Dock = DockStyle.Fill;
-
+            });
+
+            // With incomplete combos, lists or settings the control stays in its loading state, so
+            // no action is shown on top of half-filled controls.
+            if (pronto)
+            {
                 onLoad = false;
 
-
                 //************Action
-
-                if (dgAzioni.RowCount > 0)
+                EseguiFase(() =>
                 {
-                    int Index = Convert.ToByte(dgAzioni.Rows[0].Cells["Index"].Value);
-                    StructToUnBodyAction(Index);
-                    StructToAction(Index);
-                    oldRow = Index;
-                }
-                try
-                {
-
-                    // A failure while adding the ONVIF panel is logged as an error, and loading
-                    // still goes on to ShowAdvanced.
-                    pnlOnvifTab.Controls.Add(pnl_onvif);
-
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex.Message);
-                }
-                loadForm = true;
-                ShowAdvanced();
+                    if (dgAzioni.RowCount > 0)
+                    {
+                        int Index = Convert.ToByte(dgAzioni.Rows[0].Cells["Index"].Value);
+                        StructToUnBodyAction(Index);
+                        StructToAction(Index);
+                        oldRow = Index;
+                    }
+                });
+            }
+
+            try
+            {
+                // A failure while adding the ONVIF panel is logged as an error, and loading
+                // still goes on to ShowAdvanced.
+                pnlOnvifTab.Controls.Add(pnl_onvif);
             }
             catch (Exception ex)
             {
-                logger.Warn(ex.Message);
-                loadForm = true;
-            }
+                logger.Error(ex.Message);
+            }
+            EseguiFase(() => ShowAdvanced());
         }
 
 
